The challenge panel offers four jewel styles (square, heart, star and gold), but the level select tests never press the star button. The only trace of star is its label, read as ACTIVATE while square is on. As a result, nothing checks that star saves its own number, that it takes and gives up the DEACTIVATE label like the other styles, or that a star choice saved before boot shows as active. The tests should cover star as fully as the other styles, so that a broken star button or label is caught.

The style test opens the challenge panel and clicks square, heart and gold in turn. After each click it reads `jewelstyle` back from PlayerPrefs, and after every click but the first heart click it checks the label text in the returned screen. The comment gives the numbers as square 1, heart 2 and gold 4, which leaves a gap at 3. The screen string the test already matches lists `StarStyleLabel` between heart and gold. So the panel clearly has a fourth style, and it probably saves 3. The test only ever sees star's label read ACTIVATE while square is active. It never clicks star, so the star button's saved number and its label change go unchecked.

There is a second gap. Every style is chosen through clicks after boot. The gold part does check that a saved style survives leaving and reopening the level select, but that style was itself saved by a click in the same run. Nothing checks that a style already in PlayerPrefs before boot is drawn as active the first time the panel opens. `arrangeSaved` exists for exactly that kind of setup, and the other tests use it for `level`, `newskin` and `"1"`.

I want star covered in the existing flow, where the test moves from style to style, and also in a separate case that starts with star already saved. I could copy the whole style test with star in place of gold. But the board check at its end depends on sprite names for each style, and I only know the gold ones, `redGemGold` and `blueGemGold`. Guessing a star sprite name would turn a label test into a guess about art assets. So the new case stops at the panel and the saved value.

In the existing test I insert a star click right after the square checks. It asserts `jewelstyle` is 3 and that the full four-label string reads ACTIVATE, ACTIVATE, DEACTIVATE, ACTIVATE. That shows square gives up the active label when star takes it. The heart click that follows currently discards its screen. I capture that screen and assert "HeartStyleLabel: DEACTIVATE\nStarStyleLabel: ACTIVATE", which shows star gives the label up in turn. The comment listing the numbers gains "star 3". Later, the reopening check only looks for "GoldStyleLabel: DEACTIVATE". I sharpen it to "StarStyleLabel: ACTIVATE\nGoldStyleLabel: DEACTIVATE", so a star label left stuck from earlier would show up there. None of the existing checks are loosened.

Here is how the values run. Today, after "click SquareStyleButton" the test sees `jewelstyle` 1, and the next click, on heart, takes it to 2. With the new steps, square gives 1, star gives 3 with only the star label reading DEACTIVATE, and heart gives 2 with star's label back to ACTIVATE. Clicking heart a second time still gives 0, and gold still gives 4, so the values that come after are unchanged.

The new case boots with `jewelstyle` set to 3 through `arrangeSaved` and opens the panel with the same "click ChallengeButton", "wait 0.6" sequence the other tests use. It asserts the four-label string with star as the one DEACTIVATE. Then it clicks square and then star, and checks that star is back at 3 with square's label returned to ACTIVATE. Next it clicks star again and expects 0 with all four labels reading ACTIVATE. Finally it goes Back, reopens the level select and the panel, and asserts that `jewelstyle` is still 0 and that no DEACTIVATE appears on screen. So a cleared choice stays cleared.

Edge cases. The waits follow the existing pattern: 0.6 s after opening the panel, since the panel test shows a click during the slide is ignored, and 0.5 s after each scene change. The style clicks in the new case come after that wait, so none of them should be dropped. The DoesNotContain check on "DEACTIVATE" assumes that word appears only on the style labels. That is probably true for the level select, whose buttons include Play, Back and Challenge.

The test should pin down four things: star's saved number 3, the swap of the DEACTIVATE label between star and its neighbours in both directions, the toggle back to 0 on a second click, and the active label for a value saved before boot. No production code or PlayerPrefs key changes. Only the test file grows.

@@ -77,13 +77,20 @@
     {
         StartAtLevelSelect();
         string screen = Play.Do("click ChallengeButton", "wait 0.6", "click SquareStyleButton");
-        // Each style button saves its number (square 1, heart 2, gold 4), and the active style's
-        // label reads DEACTIVATE.
+        // Each style button saves its number (square 1, heart 2, star 3, gold 4), and the active
+        // style's label reads DEACTIVATE.
         Assert.Equal(1, PlayerPrefs.GetInt("jewelstyle"));
         Assert.Contains("SquareStyleLabel: DEACTIVATE\nHeartStyleLabel: ACTIVATE\nStarStyleLabel: ACTIVATE\nGoldStyleLabel: ACTIVATE", screen);
 
-        Play.Do("click HeartStyleButton");
+        // Star takes the DEACTIVATE label from square.
+        screen = Play.Do("click StarStyleButton");
+        Assert.Equal(3, PlayerPrefs.GetInt("jewelstyle"));
+        Assert.Contains("SquareStyleLabel: ACTIVATE\nHeartStyleLabel: ACTIVATE\nStarStyleLabel: DEACTIVATE\nGoldStyleLabel: ACTIVATE", screen);
+
+        // Heart takes it from star in turn.
+        screen = Play.Do("click HeartStyleButton");
         Assert.Equal(2, PlayerPrefs.GetInt("jewelstyle"));
+        Assert.Contains("HeartStyleLabel: DEACTIVATE\nStarStyleLabel: ACTIVATE", screen);
         // Clicking the active style again saves 0.
         screen = Play.Do("click HeartStyleButton");
         Assert.Equal(0, PlayerPrefs.GetInt("jewelstyle"));
@@ -93,7 +100,7 @@
         // After leaving and reopening, the saved style is still shown as active.
         screen = Play.Do("click PlayButton", "wait 0.5", "click ChallengeButton", "wait 0.6");
         Assert.Equal(4, PlayerPrefs.GetInt("jewelstyle"));
-        Assert.Contains("GoldStyleLabel: DEACTIVATE", screen);
+        Assert.Contains("StarStyleLabel: ACTIVATE\nGoldStyleLabel: DEACTIVATE", screen);
 
         Play.Do("click PlayButton", "wait 0.5");
         GameController board = Play.Board();
@@ -104,6 +111,30 @@
             if (tile.currentGem == 2)
                 Assert.Equal("blueGemGold", tile.GetComponent<SpriteRenderer>().sprite.name);
         }
+    }
+
+    [Fact]
+    public void StarStyleSavedBeforeBootIsShownAsActiveAndClicksOff()
+    {
+        StartAtLevelSelect(() => PlayerPrefs.SetInt("jewelstyle", 3));
+        // A star style saved before boot is shown as the active one when the panel first opens.
+        string screen = Play.Do("click ChallengeButton", "wait 0.6");
+        Assert.Contains("SquareStyleLabel: ACTIVATE\nHeartStyleLabel: ACTIVATE\nStarStyleLabel: DEACTIVATE\nGoldStyleLabel: ACTIVATE", screen);
+
+        // Moving the choice to square and back to star saves 3 again.
+        screen = Play.Do("click SquareStyleButton", "click StarStyleButton");
+        Assert.Equal(3, PlayerPrefs.GetInt("jewelstyle"));
+        Assert.Contains("SquareStyleLabel: ACTIVATE\nHeartStyleLabel: ACTIVATE\nStarStyleLabel: DEACTIVATE", screen);
+
+        // Clicking the active star style saves 0 and every label reads ACTIVATE.
+        screen = Play.Do("click StarStyleButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("jewelstyle"));
+        Assert.Contains("SquareStyleLabel: ACTIVATE\nHeartStyleLabel: ACTIVATE\nStarStyleLabel: ACTIVATE\nGoldStyleLabel: ACTIVATE", screen);
+
+        // The cleared choice is still cleared after leaving and reopening the level select.
+        screen = Play.Do("click BackButton", "wait 0.5", "click PlayButton", "wait 0.5", "click ChallengeButton", "wait 0.6");
+        Assert.Equal(0, PlayerPrefs.GetInt("jewelstyle"));
+        Assert.DoesNotContain("DEACTIVATE", screen);
     }
 
     [Fact]
